The carrot defender attacks at one fixed distance from full life to its last point, so losing life never changes how it fights. Designers should be able to give each carrot, in the inspector, a set of life levels at which its reach grows. Monster detection and the missile's hit radius must always grow together, and the reach must go back down if life comes back. Other scripts should be able to ask for the reach in force. Doubtful settings should produce a warning at scene start. A carrot with nothing configured must behave exactly as it does today.

The attack range of this carrot is a single public integer, nAttackDistance. It is used in two places that matter here: Update passes it to DMath.CircleToCircle as the radius of the attack circle, and SetMissile copies it into the missile's nAttackRadius. Neither place looks at the remaining life, so a carrot on its last point reaches exactly as far as an untouched one, and a designer has no way to say otherwise.

The two uses are tied together on purpose. The comment in SetMissile says the missile's radius equals nAttackDistance so that its growth and hit test match the detection circle. Any change of range has to keep that promise. If only the detection circle grows, the carrot fires at monsters that the missile then stops short of. If only the missile grows, it can hit monsters that never triggered a shot by themselves. So I want one answer to the question of how far the carrot reaches right now, and both places have to ask for it.

The setting itself is a short array of steps in the inspector. Each step holds a life value and a distance bonus, and it applies while the remaining life is at or below that value. When several steps apply, the one with the lowest life value wins. That makes the order in the inspector irrelevant, which matters because people append to such arrays and rarely sort them. Bonuses are not summed: each step states the whole bonus for its level, so a designer can read the final range from one entry.

I consider hanging the bonus on eCharacterState, since the sprite table next to it is indexed by that enum. It is the wrong source. The comment on the table says attack is index 4 of the same enum, so the value describes which animation is playing and not only how much life is left. At the moment of a shot it may well hold the attack value, and the health level would be lost exactly when the missile needs it. The life number has no such double role.

Another way is to write the enlarged range back into nAttackDistance. Existing readers of the field would then pick it up for free, but the configured value would be overwritten, and I would need a second copy of it to come back down after healing. Any script that assigns the field during play would also fight with that copy. I prefer to leave nAttackDistance as the base range and compute the current range from it on request.

For the life value I use nBasicHP rather than the shared nCarrotLife. Start sets nBasicHP to the starting life, and the header comment says each Update syncs the life values before the monster list is refreshed. The component's own life is therefore the number it already trusts, and a change of life should reach the range in the same Update, before the overlap test runs. Nothing is stored between frames, so there is no stale bonus to clear when life goes up again.

A worked example helps. Take nAttackDistance 100, a starting life of 10, and two steps: life 5 with bonus 20, and life 2 with bonus 50. Under the present lines the circle and the missile radius are 100 at every life value. Under the new lines they are 100 at life 10, 120 at life 5 and at life 3, and 150 at life 2 and at life 1. If life rises from 2 back to 6, no step applies and both return to 100.

The same numbers show what the player gets. Put a monster with fRadius 10 at a distance of 125 from the centre. Assuming CircleToCircle is a plain overlap test on the sum of the radii, today that sum is 110 and the monster stays out of m_TransList whatever the carrot's life is. With the steps above, the sum is 130 once life reaches 5, so the monster joins the list and a shot taken then carries radius 120. Detection and missile agree because both values come from the same method.

The default has to be inert. The array starts empty, the search then finds nothing, and the method returns nAttackDistance itself. A prefab that nobody touches therefore passes the same integer to the overlap test and to the missile as it does now. A script that assigns nAttackDistance during play also keeps its effect, because the field is read again on every call. The states call StateChange on this component, with false from the attack state and true from the stand state, and that method keeps its signature.

In Update I fetch the distance once, just before the loop over MonsterList, because it cannot depend on the monster being tested. All monsters of a frame are then measured against the same circle. The comment there already says a monster leaves the list when its circle no longer overlaps, so a shrinking range after healing needs no separate clean-up. SetMissile asks again when the shot is prepared, so the missile takes the range that holds at that moment, and a later change of life applies to the next shot.

Free numbers in an inspector invite mistakes that are hard to spot in play, so Start checks them once, right after the starting life is known. A step at zero or below never applies while the carrot is alive. A step at or above the starting life applies from the first frame, which really means the base range is wrong. A negative bonus shrinks the range. Two steps with the same life value leave the later one unused, because the search replaces its find only for a strictly lower value. Each case logs a warning and nothing more: the values are used as entered, so the check never alters a fight.

The method that returns the current range is public, because anything that wants to show or reason about the reach, such as a range display, needs the same figure the carrot uses. The search and the check stay private. If other code reads nAttackDistance directly as the live range, it will keep seeing the base value. That is harmless with no steps configured, but it still has to be checked in the missile and state code before a designer relies on the bonus.

One more thing deserves a look in the running game. SetMissile passes 10 to SetMissileSetting, and I leave that alone. If that number governs how fast the missile grows, a larger radius probably takes longer to fill, so a shot at low life may last a little longer. That seems acceptable for a wider blast, but designers should see it before choosing large bonuses.

A test should pin down the boundaries: with steps at 5 and 2, life 6 gives the base range, 5 and 3 give the first bonus, 2 and 1 give the second. It should repeat this with the steps in reverse order, and with an empty array, where the result must equal nAttackDistance. It should also check that nAttackRadius after ShotMissile equals the distance used for detection at the same life, and that raising the life brings the range back down.

@@ -2,7 +2,9 @@
  * Scene-wide carrot defender that fires an area missile. Awake indexes its state objects by class
  * name. Start seeds the shared and local life, works out the tile centre, creates one missile and
  * enters DCarrot1StandState. Each Update syncs the life values and refreshes m_TransList with
- * monsters inside nAttackDistance of that centre, then lets the base Update run the state machine.
+ * monsters inside the current attack distance of that centre, then lets the base Update run the
+ * state machine. The current attack distance is nAttackDistance plus the bonus of the step in
+ * aRangeSteps that the remaining life has reached. Without steps it is nAttackDistance itself.
  * The stand and attack states read this list, the HP and the animation, and call back into
  * ShotMissile and StateChange.
  */
@@ -12,6 +14,23 @@
 
 public class DCarrot1Prefab : HSingletonScene<DCarrot1Prefab>
 {
+    /// <summary>
+    /// One level of the low-life range bonus, edited in the inspector.
+    /// </summary>
+    [Serializable]
+    public class DRangeStep
+    {
+        /// <summary>
+        /// The step applies while the remaining life is at or below this value.
+        /// </summary>
+        public int nLife = 0;
+        /// <summary>
+        /// Whole bonus of this level, added to nAttackDistance. Bonuses of several steps are not
+        /// summed.
+        /// </summary>
+        public int nBonusDistance = 0;
+    }
+
     /// <summary>
     /// The array order must match the enum values cast in StateChange. Attack is index 4 here.
     /// </summary>
@@ -43,7 +62,16 @@
     /// spawn point.
     /// </summary>
     Vector3 vCenterPosVec;
+    /// <summary>
+    /// Base attack distance, without any low-life bonus. GetCurAttackDistance gives the distance
+    /// in force.
+    /// </summary>
     public int nAttackDistance = 0;
+    /// <summary>
+    /// Levels at which the attack distance grows as life is lost. The order does not matter: the
+    /// reached step with the lowest nLife is used. Empty means the distance never changes.
+    /// </summary>
+    public DRangeStep[] aRangeSteps = new DRangeStep[0];
     public float fAttackDelay = 0.0f;
     public int nAttackDamage = 0;
     #endregion
@@ -71,6 +99,9 @@
     {
         HSingleton<DCurStageMng>.I.nCarrotLife = HSingleton<DValueTableMng>.I.GetCharacterInfo(E_D_CHARACTER_INFO.E_D_CARROT_2_LIFE);
         nBasicHP = HSingleton<DValueTableMng>.I.GetCharacterInfo(E_D_CHARACTER_INFO.E_D_CARROT_2_LIFE);
+
+        // Needs the starting life, so it has to run after nBasicHP is set.
+        this.CheckRangeSteps();
 
         DEndCarrotCreatePrefab CarrotInfo = this.transform.parent.parent.GetComponent<DEndCarrotCreatePrefab>();
         // The row object is named "Tile" + nYIndex + "Line". The column child uses two digits, so
@@ -117,11 +148,16 @@
         #endregion
 
         #region 특수 공격
+        // The distance depends on the remaining life, not on the monster, so one value serves the
+        // whole loop.
+        int nCurDistance = this.GetCurAttackDistance();
+
         // A monster joins the list when its circle overlaps the attack circle and leaves when it
-        // no longer does. The Contains checks keep each monster in the list at most once.
+        // no longer does, also when the circle itself grows or shrinks. The Contains checks keep
+        // each monster in the list at most once.
         for (int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; i++)
         {
-            if (DMath.CircleToCircle(vCenterPosVec, nAttackDistance, HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(), HSingleton<DCurStageMng>.I.MonsterList[i].fRadius) == true)
+            if (DMath.CircleToCircle(vCenterPosVec, nCurDistance, HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(), HSingleton<DCurStageMng>.I.MonsterList[i].fRadius) == true)
             {
                 if (m_TransList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]) == false)
                 {
@@ -175,10 +211,11 @@
 
     public void SetMissile()
     {
-        // Prepares a shot with no target. The missile's radius is set to nAttackDistance, so its
-        // growth and hit test match this carrot's detection circle.
+        // Prepares a shot with no target. The missile's radius is set to the current attack
+        // distance, low-life bonus included, so its growth and hit test match this carrot's
+        // detection circle.
         this.MissileTrans.m_TargetTrans = null;
-        this.MissileTrans.nAttackRadius = nAttackDistance;
+        this.MissileTrans.nAttackRadius = this.GetCurAttackDistance();
         this.MissileTrans.SetMissileSetting(10);
     }
 
@@ -186,6 +223,72 @@
     {
         // A shot consists only of the setup in SetMissile.
         this.SetMissile();
+    }
+
+    /// <summary>
+    /// Attack distance in force at the remaining life. Detection and missile both use it, so they
+    /// always cover the same circle.
+    /// </summary>
+    public int GetCurAttackDistance()
+    {
+        DRangeStep cStep = this.FindRangeStep(nBasicHP);
+        if (cStep == null)
+        {
+            return nAttackDistance;
+        }
+
+        return nAttackDistance + cStep.nBonusDistance;
+    }
+
+    DRangeStep FindRangeStep(int nLife)
+    {
+        // Returns the reached step with the lowest nLife, or null when no step is reached. Of two
+        // steps with the same nLife the first one is kept.
+        DRangeStep cFound = null;
+        for (int i = 0; i < aRangeSteps.Length; i++)
+        {
+            if (nLife > aRangeSteps[i].nLife)
+            {
+                continue;
+            }
+
+            if (cFound == null || aRangeSteps[i].nLife < cFound.nLife)
+            {
+                cFound = aRangeSteps[i];
+            }
+        }
+
+        return cFound;
+    }
+
+    void CheckRangeSteps()
+    {
+        // Only warns about doubtful inspector values. The steps are used as they are entered.
+        for (int i = 0; i < aRangeSteps.Length; i++)
+        {
+            if (aRangeSteps[i].nLife <= 0)
+            {
+                Debug.LogWarning("DCarrot1 range step " + i + " never applies while the carrot is alive : " + aRangeSteps[i].nLife);
+            }
+            else if (aRangeSteps[i].nLife >= nBasicHP)
+            {
+                Debug.LogWarning("DCarrot1 range step " + i + " applies from the start : " + aRangeSteps[i].nLife + " : " + nBasicHP);
+            }
+
+            if (aRangeSteps[i].nBonusDistance < 0)
+            {
+                Debug.LogWarning("DCarrot1 range step " + i + " shrinks the range : " + aRangeSteps[i].nBonusDistance);
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (aRangeSteps[j].nLife == aRangeSteps[i].nLife)
+                {
+                    Debug.LogWarning("DCarrot1 range step " + i + " is unused, same life as step " + j + " : " + aRangeSteps[i].nLife);
+                    break;
+                }
+            }
+        }
     }
 
     void OnClick()
